When the check is asked to verify media content, a single large file, such as a long home video, freezes it from the outside. Progress stays at one value until the whole file has been read, and a cancel request is ignored for just as long, so the check looks hung and cannot be stopped promptly.

While a large file is being verified, progress should keep advancing within that file's share, and cancelling should take effect partway through it. Findings, the value reported as each file finishes, and checks that skip media content should stay as they are.

The media walk takes each distinct hash, looks for its file, and hashes it only when checkContent is set. HashMatches hands the open stream to SHA256.HashData in a single call, which returns only after the last byte. The cancellation token is looked at once before each file and once after that call, and progress is reported once at the bottom of the loop. All three facts have the same cause: the file is the smallest unit of work the loop knows about, however large it is.

For photographs this hardly matters, but a video of several gigabytes turns one step into a long silence. DatabaseSession passes its own progress through to Run, so somebody is probably watching a bar that stands still. The existing comment in HashMatches already concedes that cancellation waits for the whole file, so the gap is known and simply unaddressed.

The natural remedy is to read the file in blocks and feed an IncrementalHash, which lives in the same cryptography namespace as SHA256 and yields the same digest for the same bytes. Between blocks I can look at the token and say how far the file has come. HashDataAsync with a token would solve cancellation alone, but it would give no position for progress and would pull async into a synchronous iterator. A block loop answers both needs in one place, and the final comparison with the stored hash keeps its case-insensitive form.

For the numbers, I keep each file's equal share of the media half and move within it. Weighting files by bytes would give a smoother bar, but it needs every file located and measured before hashing starts, which means either searching the media store twice or holding paths for a long time, so that a file deleted meanwhile throws instead of being counted as missing. Moving inside the existing share avoids that and leaves the value reported as each file finishes exactly where it is today.

Take four pairs with distinct hashes, the first being a 4 MiB file, and blocks of 1 MiB. Today the first media value anyone receives is 0.5 + 0.5 * 1 / 4 = 0.625, after all 4 MiB are read. With blocks, the values are 0.53125, 0.5625 and 0.59375 after the first three, and then 0.625 when the file is done. A 600 KB file in the same position fits in one block, so it still produces only 0.625.

The last block needs care. If it also reported, every file would send its end value twice, so an inner report is made only while the bytes read are below the length taken at opening. That condition also keeps the bar from running past the file's share if the file grows during the read, and it means an empty file, which never enters the loop, divides nothing by zero. I fill each block completely before using it, because a plain Read may return less and make the number of reports depend on the storage underneath.

Block size is a trade between responsiveness and noise. At 1 MiB, a 2 GiB video gives about two thousand reports, which a listener can absorb, and a cancel waits for at most about one block of reading. An array that size is too big to allocate afresh for every photograph, so one buffer serves the whole walk, and a run that does not hash content gets an empty one. The token check after the loop stays, so a cancel arriving during the last block still throws before any verdict is recorded.

A test should use a file of several blocks and pin the exact sequence of values above, then cancel from inside the progress callback at the first inner value and expect OperationCanceledException with no later report. I would also want a multi-block file with one altered byte in its last block counted as changed, and an intact one not counted, since that guards the block loop itself. A run without content checking should still report once per distinct hash and mark the changed result as skipped.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class DatabaseChecker
 {
+    /// <summary>
+    /// Runs every check in turn. While media content is hashed,
+    /// <paramref name="progress"/> also moves within a large file, and
+    /// <paramref name="cancellationToken"/> can stop the run partway through one.
+    /// </summary>
     public static DatabaseCheckReport Run(
         SqliteConnection connection, MediaStore media, bool checkMediaContent,
         IProgress<double>? progress = null, CancellationToken cancellationToken = default)
@@ -135,6 +140,12 @@
     // ---- media ------------------------------------------------------------
 
     /// <summary>
+    /// How much of a media file is hashed between two looks at cancellation and
+    /// two progress reports: 1 MiB.
+    /// </summary>
+    private const int HashBlockSize = 1024 * 1024;
+
+    /// <summary>
     /// Walks the media folder. Always reports whether any file is gone; reports
     /// whether any is altered only when <paramref name="checkContent"/> — hashing
     /// every file is slower and rarely needed.
@@ -161,17 +172,23 @@
         var missing = new List<string>();
         var changed = new List<string>();
         var checked_ = 0;
+        // One buffer serves every file, and none is needed when content is not hashed.
+        var buffer = checkContent ? new byte[HashBlockSize] : [];
+        // part is the share of the current file already hashed, from 0 up to but not including 1.
+        void Report(double part)
+            => progress?.Report(0.5 + 0.5 * (checked_ + part) / Math.Max(files.Count, 1));
         // Files sharing one content hash are checked once, under the first name read for it.
         foreach (var (hash, name) in files.DistinctBy(f => f.Hash))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var path = media.Find(hash, name);
             if (path is null) missing.Add(name);
-            else if (checkContent && !HashMatches(path, hash, cancellationToken)) changed.Add(name);
+            else if (checkContent && !HashMatches(path, hash, buffer, Report, cancellationToken)) changed.Add(name);
             // files.Count counts pairs before the hash de-duplication, so the loop may end below
             // 1, and Run reports 1 afterwards. With four pairs and distinct hashes, the first file
-            // reports 0.5 + 0.5 * 1 / 4 = 0.625.
-            progress?.Report(0.5 + 0.5 * ++checked_ / Math.Max(files.Count, 1));
+            // ends at 0.5 + 0.5 * 1 / 4 = 0.625.
+            checked_++;
+            Report(0);
         }
 
         yield return new DatabaseCheckResult(DatabaseCheckKind.MediaMissing, missing.Count, [.. missing.Take(5)]);
@@ -181,14 +198,28 @@
             [.. changed.Take(5)], Skipped: !checkContent);
     }
 
-    private static bool HashMatches(string path, string hash, CancellationToken cancellationToken)
+    private static bool HashMatches(string path, string hash, byte[] buffer,
+        Action<double> reportPart, CancellationToken cancellationToken)
     {
         using var stream = File.OpenRead(path);
-        // Hashes the whole file with SHA-256 as lowercase hex; the case-insensitive compare also
-        // accepts a stored hash in upper case. Cancellation is checked only after the whole file
-        // has been read.
-        var actual = Convert.ToHexStringLower(SHA256.HashData(stream));
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var length = stream.Length;
+        long done = 0;
+        int read;
+        // Only the last block may be shorter than the buffer. Cancellation is checked after each
+        // block is read.
+        while ((read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sha.AppendData(buffer, 0, read);
+            done += read;
+            // The end of the file is reported by the caller, so it is left out here.
+            if (done < length) reportPart((double)done / length);
+        }
         cancellationToken.ThrowIfCancellationRequested();
+        // The SHA-256 is written as lowercase hex; the case-insensitive compare also accepts a
+        // stored hash in upper case.
+        var actual = Convert.ToHexStringLower(sha.GetHashAndReset());
         return string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase);
     }
 
